The singleton wrapper in SingletonExtensions is not safe on its first resolution. If two threads ask for the service at the same moment, both can run the creator. They then get different instances, and one of them is thrown away without notice. If a creator asks, directly or indirectly, for its own service, the call recurses until the stack overflows.

The creator should run at most once at a time, and every caller should share the instance it produces. A circular self-request should fail at once with a clear InvalidOperationException. A creator that throws should still be retried on the next call.

The wrapper works as a small state machine. SingletonResolver holds an IState. The first state, UnresolvedState, calls the creator and then replaces the parent's state with a ResolvedState holding the result. Later calls return that stored result. This design is tidy and has no branch on the hot path, but it assumes one caller at a time. Nothing orders the read of `state` in SingletonResolver.GetInstance against the write in UnresolvedState.GetInstance.

Take two threads that call the delegate returned by Singleton for the first time. Today both read `state` while it is still the UnresolvedState. Both call `creator(resolver)` and get two distinct objects, A and B. Each writes its own ResolvedState. Whichever write lands last decides what every later caller sees, and the other thread keeps an object nobody else shares. For a service registered as a singleton, that breaks the one promise the method makes.

The second gap comes from the same cause. While the creator runs, `state` is still the UnresolvedState. Suppose a creator asks the resolver for something whose creator in turn asks for this same service. The nested call probably reaches this delegate again, because the container maps the key to it. It then calls the creator again, and the loop never ends until the process dies with a stack overflow. A stack overflow cannot be caught, so one misconfigured registration takes down the whole process instead of reporting the cycle.

I want the fix to stay inside the existing state pattern rather than wrapping everything in a lock. Locking in SingletonResolver.GetInstance would charge every resolved call for a monitor, even though the resolved path only returns a field. Instead, `state` becomes volatile so the ResolvedState written by one thread is seen by others. A private `syncRoot` object is taken only on the unresolved path. `Lazy<T>` might come to mind, but it does not fit here. Its factory takes no argument, while our creator needs the resolver passed on that first call. Its caching of exceptions also differs from the retry behaviour the file documents.

Inside the lock, UnresolvedState first checks whether it is still the current state. A thread that waited for the lock may find that another thread has finished in the meantime. In that case it defers to the current state and gets the shared instance. Otherwise it sets a new ResolvingState, which records the creating thread's managed thread id. It then runs the creator, stores the ResolvedState and returns. If the creator throws, a catch block puts `this` back as the state and rethrows. This keeps the old guarantee that a failed creation is retried, and I move the comment describing that into the catch so it stays true.

ResolvingState separates the two reasons a call can arrive mid-creation. If the calling thread is the owner, the call is re-entrant. Because Monitor locks are re-entrant, waiting would not help, so it throws InvalidOperationException naming `typeof(T).FullName`. If another thread arrives, it may have read `state` after the switch to ResolvingState. That thread takes `syncRoot`, which blocks until the creator finishes, and then asks the current state. That state is either the ResolvedState or, after a failure, the restored UnresolvedState, which retries under the same lock. No thread ever sees an error just because it raced the first creation.

Here is the new behaviour for the examples above. Two threads racing on the first call now produce one creator call. Both get instance A, the second after a short wait. A self-referencing creator now fails on its nested call with "Circular dependency: the singleton X was requested while it was being created." That exception travels out through the outer creator. The catch then resets the state, so a later call after the configuration is fixed, or a call on a path that avoids the cycle, still works. A creator that throws on its first attempt leaves the resolver retryable, as before.

The ResolvingState needs `Thread.CurrentThread.ManagedThreadId`, so the file gains a `using System.Threading;` directive. The header comment must also describe the locking and the new state, since it currently mentions only the two states. The public surface does not change. Singleton keeps its signature and still returns a `Func<IComponentResolver, T>`, and all nested types stay private.

Tests should check several things. Many threads started together behind a barrier must see the creator run exactly once and all receive the same reference. A creator that calls the returned delegate from inside itself must get InvalidOperationException and no stack overflow. A creator that throws once and then succeeds must be called twice and then cached. Finally, a call made after resolution must never invoke the creator again, whatever resolver is passed.

@@ -1,10 +1,13 @@
 /*
  * Wraps a creator so that it runs once and its result is returned on every later call.
- * SingletonResolver holds a state object. UnresolvedState calls the creator and replaces the
- * parent's state with a ResolvedState holding the instance. Later calls return that instance and
- * ignore the resolver passed in.
+ * SingletonResolver holds a state object. UnresolvedState takes a lock, marks the parent as
+ * resolving, calls the creator and replaces the parent's state with a ResolvedState holding the
+ * instance. Later calls return that instance and ignore the resolver passed in. Other threads
+ * that arrive during creation wait for it to finish; a re-entrant call from the creating thread
+ * throws instead of recursing.
  */
 using System;
+using System.Threading;
 
 namespace Legend.IoCo
 {
@@ -19,7 +22,8 @@
 
         class SingletonResolver<T>
         {
-            private IState state;
+            private volatile IState state;
+            private readonly object syncRoot = new object();
 
             public SingletonResolver(Func<IComponentResolver, T> creator)
             {   
@@ -49,11 +53,57 @@
 
                 public T GetInstance(IComponentResolver resolver)
                 {
-                    T instance = creator(resolver);
-                    // This runs only after the creator returns, so if the creator throws, the
-                    // state stays unresolved and the next call retries.
-                    parent.state = new ResolvedState(instance);
-                    return instance;
+                    lock (parent.syncRoot)
+                    {
+                        // Another thread may have finished while this one waited for the lock,
+                        // so defer to whatever state is current now.
+                        if (parent.state != this)
+                        {
+                            return parent.state.GetInstance(resolver);
+                        }
+
+                        parent.state = new ResolvingState(parent, Thread.CurrentThread.ManagedThreadId);
+                        try
+                        {
+                            T instance = creator(resolver);
+                            parent.state = new ResolvedState(instance);
+                            return instance;
+                        }
+                        catch
+                        {
+                            // If the creator throws, the state goes back to unresolved and the
+                            // next call retries.
+                            parent.state = this;
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            class ResolvingState : IState
+            {
+                private SingletonResolver<T> parent;
+                private int ownerThreadId;
+
+                public ResolvingState(SingletonResolver<T> parent, int ownerThreadId)
+                {
+                    this.parent = parent;
+                    this.ownerThreadId = ownerThreadId;
+                }
+
+                public T GetInstance(IComponentResolver resolver)
+                {
+                    if (Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                    {
+                        throw new InvalidOperationException(
+                            "Circular dependency: the singleton " + typeof(T).FullName + " was requested while it was being created.");
+                    }
+
+                    // Wait for the creating thread to finish, then use whatever state it left.
+                    lock (parent.syncRoot)
+                    {
+                        return parent.state.GetInstance(resolver);
+                    }
                 }
             }
 
